Spawning the next track segment only ever draws from the first three entries of each segment pool. Extra segments added to a pool never appear. A pool with fewer than three entries throws partway through a levelend contact, which leaves that contact without a segment. Restarts also find spawned segments only by an active-tag search, so any segment that is inactive at restart time survives into the next run. Segments should be chosen from the whole pool, and an empty pool should simply spawn nothing. A restart should remove every segment spawned since the last one, active or not.

The levelend handling in OnTriggerEnter has four branches, one per phase of the time cycle. Each branch contains the same four steps, written out four times. It calls UnityEngine.Random.Range(0, 3), instantiates t1, t2 or t2 again for the landing phase, or t3, at the trigger parent's position minus 69 on z with the parent's rotation, parents the copy to the holder and tags it Finish. The comment above the first copy admits the constraint: the index is 0, 1 or 2, so each pool needs at least three entries. That constraint is the first weakness. The pools are public arrays filled in the inspector, and nothing about them suggests they must hold exactly three segments.

Two examples show what the present lines do. With five segments in t1, the index is still drawn from 0 to 2, so the segments at index 3 and 4 never spawn, however long the run lasts. With only two segments in t2, Random.Range(0, 3) returns 2 about a third of the time, and t2[2] throws. The throw happens inside the coroutine after track has been set true and after n1 has been incremented. The phase's one-time change may already have run, no segment is placed, and for the 41..60 phase the Damage broadcast that follows the spawn is skipped as well.

The second weakness is in the restart coroutines. RestartPlayer and RestartPlayer1 both end with GameObject.FindGameObjectsWithTag("Finish") and destroy what it returns. The comment in RestartPlayer already says this search returns only active objects, so inactive spawned segments are not removed. The script does not deactivate segments itself, but other objects reach it and its segments through SendMessage. The exit trigger, for example, sends Destroy to a parent, so it is probably possible for a segment to be inactive when a restart arrives. Such a segment then stays parented to the holder while the holder is moved back to holderpos, and it reappears in the next run.

Both problems concern the life of a spawned segment, so I want one place that creates segments and one place that clears them. That place should also keep a record connecting the two. I will add a SpawnSegment helper that takes the pool and the contact collider. It draws an index with Random.Range(0, pool.Length), instantiates exactly as today, parents to the holder, tags Finish, adds the new object to a private list and returns it. The integer overload of Random.Range excludes its maximum, so pool.Length covers every entry and never runs past the end. Each of the four branches then collapses to a single assignment such as clone1 = SpawnSegment(t2, other). The public clone, clone1, clone2 and clone3 fields keep being set to the new segment, so anything that reads them still gets the same object it gets today.

I considered only widening the range in each of the four copies to the pool's length. That fixes the first problem but leaves four places that must also learn to record what they spawn. It also keeps the landing phase's reuse of t2 buried in a copy that is easy to get wrong. With the helper, the landing branch reads SpawnSegment(t2, other), and the reuse is plain to see.

For an empty pool, Random.Range(0, 0) returns 0, and indexing an empty array would throw just as the short pool does now. The task asks that an empty pool spawn nothing. The helper therefore returns null before drawing when pool.Length is 0, and the corresponding clone field becomes null. Nothing after the spawn in any branch touches the clone fields. The following lines only broadcast Damage in the third phase, so a null clone does not break the rest of the contact. I do not add a separate null check on the array itself, because Unity gives serialized public arrays an empty array rather than null.

The record is a List<GameObject>, which needs System.Collections.Generic. The file imports only System, System.Collections and UnityEngine, so the import is one of the changes. I make the field private. No caller needs it, and keeping it out of serialization means nothing saved in a scene depends on it.

The list could grow during a long run, because segments are destroyed by the exit path without this script knowing. A destroyed Unity object compares equal to null, so each spawn first calls RemoveAll(s => s == null). That keeps the record to segments that still exist and costs one pass over a short list per levelend contact. The lambda and RemoveAll are available on the older runtimes this style of code targets, since the file already relies on StartCoroutine_Auto and the animation and audio shortcuts.

Clearing goes into a ClearSegments method that both restart coroutines call where they now search by tag. It first destroys every non-null entry of the record, whether it is active or not. It then still runs the Finish tag search and destroys any found object that is not in the record. Finally it empties the list. Keeping the tag search matters. Today a restart destroys every active Finish-tagged object, including any placed in the scene rather than spawned. If I dropped the search, those objects would survive restarts, which would be a visible change nobody asked for. Skipping objects that are already in the record avoids asking Unity to destroy the same object twice in one frame.

The order inside the restart coroutines stays as it is. The target, holder and character are reset first. After the one-second wait come test, OnTunnel, inair, the air effects and time, then the segments are cleared, then n0, n1 and n2 are reset. Only the body of the segment-clearing step changes. The restarts also continue to run their clearing after the wait, so segments spawned during that second are recorded and removed as well.

Several comments become false and must change. The comment about three entries moves into the helper and now says the index covers the whole pool. The comment about placement 69 units behind the trigger's parent, parenting and the Finish tag moves into the helper's summary. The RestartPlayer summary says it destroys every Finish-tagged object, which includes all spawned segments. It now says it destroys every segment spawned since the last restart and every other active Finish-tagged object. The comment about inactive segments not being removed goes away, because that is exactly what stops being true.

Nothing on the speed or phase side moves. The boost that takes 30 to 31 in the 41..60 phase is untouched. The phase bounds, the n0, n1 and n2 counting, and the one-time changes at a count of 2 all read exactly as before. The segment placement arithmetic is the same expression moved into the helper, so a trigger whose parent sits at z 100 still yields a segment at z 31.

A test should pin down four things. First, a pool of five entries can yield index 3 or 4 over enough draws, and a pool of two never throws. Second, an empty pool leaves the matching clone field null while the rest of the contact still runs, including the Damage broadcast in the third phase. Third, after a restart, a spawned segment that was deactivated before the restart is gone. Fourth, an active Finish-tagged object that was never spawned is still destroyed, and a segment already destroyed through the exit path causes no error during the clear.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 [Serializable]
 public class testingprabhu : MonoBehaviour
@@ -68,6 +69,11 @@
     public GameObject clone1;
     public GameObject clone2;
     public GameObject clone3;
+    /// <summary>
+    /// Every segment spawned since the last restart, active or not, so a restart can remove them
+    /// all.
+    /// </summary>
+    private List<GameObject> spawnedSegments = new List<GameObject>();
     /// <summary>
     /// Set on entering a levelend trigger and cleared on leaving it, so one trigger spawns only one
     /// segment.
@@ -232,15 +238,7 @@
                     holder.gameObject.SendMessage("OnTunnel");
                 }
                 Debug.Log("starting");
-                // The integer Random.Range excludes its maximum, so the index is 0, 1 or 2, and
-                // each pool needs at least three entries.
-                int newobj = UnityEngine.Random.Range(0, 3);
-                // The new segment is placed 69 units behind the trigger's parent on world z,
-                // parented to the holder so it moves with it, and tagged Finish so restarts can
-                // find it.
-                clone = (GameObject)Instantiate(t1[newobj].gameObject, other.transform.parent.position - new Vector3(0, 0, 69), other.transform.parent.rotation);
-                clone.transform.parent = holder.transform;
-                clone.gameObject.tag = "Finish";
+                clone = SpawnSegment(t1, other);
             }
             // Phase 21..40: on the second contact the holder gets SideAngle, and the target turns
             // 32 degrees and moves to x 2.5; n1 is not cleared here, so later contacts in this
@@ -254,10 +252,7 @@
                     targetobj.transform.eulerAngles = new Vector3(targetobj.transform.eulerAngles.x, targetobj.transform.eulerAngles.y - 32, targetobj.transform.eulerAngles.z);
                     targetobj.transform.position = new Vector3(2.5f, targetobj.transform.position.y, targetobj.transform.position.z + 1);
                 }
-                int newobj1 = UnityEngine.Random.Range(0, 3);
-                clone1 = (GameObject)Instantiate(t2[newobj1].gameObject, other.transform.parent.position - new Vector3(0, 0, 69), other.transform.parent.rotation);
-                clone1.transform.parent = holder.transform;
-                clone1.gameObject.tag = "Finish";
+                clone1 = SpawnSegment(t2, other);
             }
             if (time > 40 && time <= 60)
             {
@@ -281,10 +276,7 @@
                 }
                 // n1 is cleared so the landing phase counts its contacts from zero.
                 n1 = 0;
-                int newobj2 = UnityEngine.Random.Range(0, 3);
-                clone2 = (GameObject)Instantiate(t3[newobj2].gameObject, other.transform.parent.position - new Vector3(0, 0, 69), other.transform.parent.rotation);
-                clone2.transform.parent = holder.transform;
-                clone2.gameObject.tag = "Finish";
+                clone2 = SpawnSegment(t3, other);
                 // The scene object named AdsetupVer3.0 and its children are sent Damage with the
                 // current speed.
                 GameObject testobj = GameObject.Find("AdsetupVer3.0");
@@ -307,10 +299,8 @@
                     targetobj.transform.eulerAngles = new Vector3(targetobj.transform.eulerAngles.x, targetobj.transform.eulerAngles.y - 32, targetobj.transform.eulerAngles.z);
                     targetobj.transform.position = new Vector3(2.5f, targetobj.transform.position.y, targetobj.transform.position.z);
                 }
-                int newobj3 = UnityEngine.Random.Range(0, 3);
-                clone3 = (GameObject)Instantiate(t2[newobj3].gameObject, other.transform.parent.position - new Vector3(0, 0, 69), other.transform.parent.rotation);
-                clone3.transform.parent = holder.transform;
-                clone3.gameObject.tag = "Finish";
+                // The landing phase draws from the same pool as the 21..40 phase.
+                clone3 = SpawnSegment(t2, other);
             }
         }
         // Explosion and crate contacts both run Check to snap the character back to its start
@@ -335,6 +325,26 @@
         }
         // Exit triggers tell their parent object to run its Destroy method.
         if (other.collider.tag == "exit") other.transform.parent.SendMessage("Destroy");
+    }
+
+    /// <summary>
+    /// Spawns a random segment from the pool 69 units behind the trigger's parent on world z,
+    /// parented to the holder so it moves with it, tagged Finish and recorded for restarts. Every
+    /// entry of the pool can be chosen; an empty pool spawns nothing and returns null.
+    /// </summary>
+    public virtual GameObject SpawnSegment(GameObject[] pool, Collider other)
+    {
+        // Segments destroyed since, for example through an exit trigger, are dropped from the
+        // record.
+        spawnedSegments.RemoveAll(s => s == null);
+        if (pool.Length == 0) return null;
+        // The integer Random.Range excludes its maximum, so the index covers the whole pool.
+        int newobj = UnityEngine.Random.Range(0, pool.Length);
+        GameObject segment = (GameObject)Instantiate(pool[newobj].gameObject, other.transform.parent.position - new Vector3(0, 0, 69), other.transform.parent.rotation);
+        segment.transform.parent = holder.transform;
+        segment.gameObject.tag = "Finish";
+        spawnedSegments.Add(segment);
+        return segment;
     }
 
     public virtual void OnTriggerExit(Collider other)
@@ -398,9 +408,27 @@
     }
 
     /// <summary>
+    /// Destroys every recorded segment, including inactive ones that a tag search misses, then
+    /// every other active Finish-tagged object, and empties the record.
+    /// </summary>
+    public virtual void ClearSegments()
+    {
+        for (int i = 0; i < spawnedSegments.Count; i += 1)
+        {
+            if (spawnedSegments[i] != null) Destroy(spawnedSegments[i]);
+        }
+        GameObject[] clones = GameObject.FindGameObjectsWithTag("Finish");
+        for (int i = 0; i < clones.Length; i += 1)
+        {
+            if (!spawnedSegments.Contains(clones[i])) Destroy(clones[i].gameObject);
+        }
+        spawnedSegments.Clear();
+    }
+
+    /// <summary>
     /// Resets the target, holder and character at once, then after one second clears flying state,
-    /// the clock and the counts, and destroys every Finish-tagged object, which includes all
-    /// spawned segments.
+    /// the clock and the counts, and destroys every segment spawned since the last restart and
+    /// every other active Finish-tagged object.
     /// </summary>
     public virtual IEnumerator RestartPlayer()
     {
@@ -417,10 +445,7 @@
         inair = false;
         for (int i = 0; i < aireffect.Length; i += 1) aireffect[i].gameObject.SetActive(false);
         time = 0;
-        // FindGameObjectsWithTag returns only active objects, so inactive spawned segments are not
-        // removed.
-        GameObject[] clones = GameObject.FindGameObjectsWithTag("Finish");
-        for (int i = 0; i < clones.Length; i += 1) Destroy(clones[i].gameObject);
+        ClearSegments();
         n0 = 0;
         n1 = 0;
         n2 = 0;
@@ -464,8 +489,7 @@
         inair = false;
         for (int i = 0; i < aireffect.Length; i += 1) aireffect[i].gameObject.SetActive(false);
         time = 0;
-        GameObject[] clones = GameObject.FindGameObjectsWithTag("Finish");
-        for (int i = 0; i < clones.Length; i += 1) Destroy(clones[i].gameObject);
+        ClearSegments();
         n0 = 0;
         n1 = 0;
         n2 = 0;
